When a scene is built, public array and List fields on its components are left null. The Unity inspector never does that: such a field always holds a collection, empty if nothing was assigned. A component that loops over one of these fields therefore fails here with a null reference, even though it would run in the editor. Array and List fields that are still empty should get a collection when the scene is filled. For object and component items, the collection should hold the object named after the field and its Unity-style numbered duplicates ("name (1)", "name (2)", …), in number order. Otherwise it should be empty. No objects should be created just to fill it.

Preencher's job is to stand in for the scene file's serialized references. It walks a component's public instance fields and fills each empty one by name. A GameObject field gets Objeto(campo.Name). A Camera field gets Camera.main. A Transform field gets the named object's transform. Any other Component field gets the matching component on the named object, or a new one made by Novo. Any other field type matches no branch and stays untouched, and the comment above the chain says exactly that.

The gap is collections. A public GameObject[] or List<Transform> on a component is not a UnityEngine.Object, so the opening check does not skip it. It also matches none of the four branches, so it stays null. Unity's serializer never leaves a public array or List null: it deserializes them as empty collections even when nothing was dragged in. Component code written for Unity can therefore run a foreach or read .Length in Start with no null check. That is probably the case for some of the level components in the table, and such code throws here. This is a difference between the hand-built scenes and the real ones that the file exists to hide.

I want two things. A null collection field should become a real, empty collection of the right type. And when its items are objects or components, it should be filled the way a designer would fill it. In a Unity scene, the usual way to get several similar objects is to duplicate one. The editor names the copies "name", "name (1)", "name (2)" and so on. Looking up the field name plus that numbering carries the file's naming convention over to collections. A field called gates would collect "gates", "gates (1)" and "gates (2)".

For ordering I sort by the parsed number and not by the order in Motor.Objetos. Objects can be created in any order, by Ajustar, by Objeto while an earlier field is filled, or by Novo. The number in the name is the only order a designer would mean. The plain name counts as number 0. A name like "gates (0)" is rejected because Unity never produces it. A name like "gates (x)" or "gatesX" is also rejected, because the text between the parentheses must parse to a positive integer. OrderBy is stable, so two objects that share a name keep their creation order. Objeto, in contrast, simply takes the first such object.

For each matched object, the item is built the way the single-field branches build it, except that a Camera item comes from the matched object, not from Camera.main. A GameObject item is the object itself. A Transform item is its transform. Any other component item is the existing component of that type or, failing that, Novo(go, tipo). That keeps the single and collection cases consistent apart from Camera. Novo still adds a Text child to a Button and recurses into Preencher for the new component.

I considered letting collections create objects the way Objeto does for single fields. I reject it. A single field has one obvious object to invent, but a collection has no natural size. Inventing one element would put an object into every scene for every array field, including arrays a component fills itself later. So a collection with no matching object comes out empty and the scene gains nothing, which is what the inspector shows for an unassigned array. Object lookup goes through a new helper, Copias, which only reads Motor.Objetos and materializes the result with ToArray. Novo may create objects through Preencher while items are built, and that cannot disturb the enumeration.

Element types that are not Unity objects get an empty collection too. Examples are int[], string[], Vector3[] or a List of some serializable class. Unity would deserialize those as empty as well, and there is nothing by name to look up. Multi-dimensional arrays are left alone, because Unity does not serialize them. TipoDoElemento returns null for them, so they fall through like any other unmatched type. Jagged arrays get an empty outer array, which is harmless.

A collection that is already non-null is kept. It may come from a field initializer in the component, from Ajustar, or from an earlier pass. The branch only fires when GetValue returns null. This is the same rule the file already applies to object fields, and it keeps the header's promise that whatever Ajustar sets is kept. The Preencher comment then has to say that non-null collections are left as they are. Its claim that non-Unity types stay untouched now only holds for types that are not collections. The header comment describing what Preencher fills needs a sentence about collections too.

For building the value, a rank-1 array is made with Array.CreateInstance over the element type and filled with SetValue. A List<T> is made with Activator.CreateInstance on the field's own closed type and filled through the non-generic IList. I avoid building List<object> and converting it, because reflection would refuse to assign that to a List<Transform> field. These calls need System.Collections for IList and System.Collections.Generic for typeof(List<>), so both imports are added. Only List<T> itself is recognized, not subclasses or other collection types, because those are the only generic collections Unity serializes.

Here is an example with a component that declares a public GameObject[] named gates, in a scene holding objects "gates (2)", "gates" and "gates (1)" created in that order. Today the field stays null and a loop over it throws. After the change it holds three elements in the order "gates", "gates (1)", "gates (2)".

A second example is a public List<Transform> named pontos with no object of that name. Today it stays null. After the change it is an empty List<Transform>, and no object named pontos appears in the scene. A public int[] of any name becomes an int[0].

What stays the same: every GameObject, Camera, Transform and Component field is handled by the branches exactly as before, because the new branch sits after them in the else-if chain. Registrar, Montar, Ajustar, Objeto and Tabela are unchanged, so the interpreter's call to Cenas.Registrar() behaves as before. The only difference it will see is in scenes whose components declare collection fields.

A test should pin down the ordering by number regardless of creation order, and the rejection of "(0)", non-numeric suffixes and prefix-only matches. It should also check that a component item reuses an existing component and otherwise gets one through Novo. It should check the empty collection for both an array and a List with no matching object, with no new object in Motor.Objetos afterwards. It should check that a primitive array becomes empty. And it should check that a collection pre-set by a field initializer is left untouched.

@@ -4,9 +4,14 @@
  * EventSystem and, for play scenes, a Player, then one object per listed component type, named
  * after the type. Ajustar first sets what a field name can't give. Only afterwards does Preencher
  * fill the remaining empty public fields with objects looked up by field name, so values Ajustar
- * set, or objects it deactivated, are kept or reused rather than replaced.
+ * set, or objects it deactivated, are kept or reused rather than replaced. Array and List fields
+ * left null get, as the inspector would give them, a collection: for object or component items,
+ * the object named after the field and its numbered duplicates "name (1)", "name (2)" in number
+ * order; otherwise, or when no such object exists, an empty one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Simulacao;
@@ -135,6 +140,28 @@
         /// </summary>
         static GameObject Objeto(string nome) => Motor.Objetos.FirstOrDefault(go => go.name == nome) ?? new GameObject(nome);
 
+        /// <summary>
+        /// The object named after the field and the copies Unity numbers when duplicating it, "nome",
+        /// "nome (1)", "nome (2)", ordered by that number. Unlike Objeto, it creates nothing.
+        /// </summary>
+        static GameObject[] Copias(string campo) =>
+            Motor.Objetos
+                .Select(go => (go, n: Numero(go.name, campo)))
+                .Where(p => p.n >= 0)
+                .OrderBy(p => p.n)
+                .Select(p => p.go)
+                .ToArray();
+
+        // 0 para o próprio nome, n para "nome (n)" com n positivo, -1 para qualquer outro.
+        static int Numero(string nome, string campo)
+        {
+            if (nome == campo) return 0;
+            var prefixo = campo + " (";
+            if (!nome.StartsWith(prefixo) || !nome.EndsWith(")")) return -1;
+            var meio = nome.Substring(prefixo.Length, nome.Length - prefixo.Length - 1);
+            return int.TryParse(meio, out var n) && n > 0 ? n : -1;
+        }
+
         // Preenche os campos públicos vazios de objetos e componentes com o objeto do mesmo nome.
         static void Preencher(Component c)
         {
@@ -142,8 +169,8 @@
             {
                 var tipo = campo.FieldType;
                 // A field already holding an object, whether set by the component itself, by
-                // Ajustar or by an earlier pass, is left as is; fields of non-Unity types match no
-                // branch and stay untouched.
+                // Ajustar or by an earlier pass, is left as is, and so is a collection that is not
+                // null; fields of other non-Unity types match no branch and stay untouched.
                 if (campo.GetValue(c) is UnityEngine.Object atual && atual != null) continue;
                 if (tipo == typeof(GameObject)) campo.SetValue(c, Objeto(campo.Name));
                 else if (tipo == typeof(Camera)) campo.SetValue(c, Camera.main);
@@ -156,6 +183,8 @@
                     // adds one and fills that component's own fields in turn.
                     campo.SetValue(c, existente ?? Novo(go, tipo));
                 }
+                else if (TipoDoElemento(tipo) is Type elemento && campo.GetValue(c) == null)
+                    campo.SetValue(c, Colecao(tipo, elemento, campo.Name));
             }
         }
 
@@ -171,5 +200,42 @@
             Preencher(c);
             return c;
         }
+
+        // O tipo dos itens de um vetor de uma dimensão ou de uma List<T>, as coleções que o inspector
+        // mostra; null para os demais tipos.
+        static Type TipoDoElemento(Type tipo)
+        {
+            if (tipo.IsArray) return tipo.GetArrayRank() == 1 ? tipo.GetElementType() : null;
+            return tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(List<>)
+                ? tipo.GetGenericArguments()[0]
+                : null;
+        }
+
+        // Uma coleção do tipo do campo, vazia como o Unity a desserializa sem itens; se os itens são
+        // objetos ou componentes, traz as cópias numeradas do objeto com o nome do campo.
+        static object Colecao(Type tipo, Type elemento, string campo)
+        {
+            var objetos = elemento == typeof(GameObject) || typeof(Component).IsAssignableFrom(elemento)
+                ? Copias(campo)
+                : new GameObject[0];
+            var itens = objetos.Select(go => Elemento(go, elemento)).ToList();
+            if (!tipo.IsArray)
+            {
+                var lista = (IList)Activator.CreateInstance(tipo);
+                foreach (var item in itens) lista.Add(item);
+                return lista;
+            }
+            var vetor = Array.CreateInstance(elemento, itens.Count);
+            for (var i = 0; i < itens.Count; i++) vetor.SetValue(itens[i], i);
+            return vetor;
+        }
+
+        // Cada item como o campo simples o receberia: o objeto, seu Transform ou o componente do tipo.
+        static object Elemento(GameObject go, Type tipo)
+        {
+            if (tipo == typeof(GameObject)) return go;
+            if (tipo == typeof(Transform)) return go.transform;
+            return go.GetComponent(tipo) ?? Novo(go, tipo);
+        }
     }
 }
